When the tracker stops answering partway through a refresh of its configured BLE sensors, the whole list goes blank, including slots it has just described and slots known from the previous refresh. One lost answer therefore looks like a tracker with no sensors. After a timeout, the list should show what was read this time and keep the last known state of the slots not reached, still with the timeout error. A sensor that has moved must not appear twice because of this. The list should hold one entry per slot, in slot order. Without a session it stays empty, as today.

The refresh collects sensors into a local list, one answer after another, and decides at the very end whether that list counts. The deciding line is `Sensors = error is null ? sensors : []`, so any error at all throws the reading away. A `TimeoutException` sets the error to "RcsBleConnectTimeout", which means a single answer that fails to arrive within the 15 seconds of `AnswerTimeout` costs everything the earlier answers delivered. It also costs the result of the previous refresh, because `Sensors` is overwritten with an empty list.

That matters because the view model exposes the sensors and the error text as separate properties. A user who already had a good list and refreshes it over a shaky link ends up with an error and no sensors, although the tracker's configuration has probably not changed. An empty list claims something the tracker never said.

The two error cases are not alike, though. "RcsBleNoSession" means there is no usable connection to the tracker, so nothing on screen can be vouched for, and blanking the list is right. A timeout only says that one answer is missing. I therefore want to treat the timeout on its own and leave the other outcomes as they are. Since the key is then both set and compared, it becomes the constant `TimeoutErrorKey` with the same text, so the translation lookup is unaffected.

The simplest fix would be to assign the partly filled list on a timeout. That rescues the fresh half but still drops the slots that were not reached, so sensors would vanish from the list for no reason. Keeping the old list whenever there is an error is no better, because it ignores fresh facts. What is needed is a merge by slot, and `Parse` cannot support one today: it skips a group with type "" or "0" or an incomplete MAC, so a slot reported empty looks exactly like a slot never reported.

So the parsing has to say more internally. `ParseSlots` returns a `SlotReading` for every SENSn group, with a null `Sensor` when the slot is empty. `Parse` stays public with its signature and filters out the empty readings, so it yields the same sensors in the same order as now. It also remains an iterator, so it is still evaluated only when enumerated. The existing test that calls it should not need to change.

The reader then remembers the last reading per slot in `_slots`. In `ApplyReading`, anything other than a timeout clears that memory first, and only a refresh without an error or one that timed out writes its readings into it. A complete refresh therefore still replaces everything, a missing session still leaves nothing, and a timeout overlays the new slots on the old ones. `Clear` empties the memory as well; otherwise a timeout after a tracker change could bring back sensors from the previous tracker.

Take an example. Suppose the previous refresh found sensors in slots 1, 2 and 3, and the next one receives `*@READ BLUETOOTH:SENS1=1,AABBCCDDEEFF,Tank;SENS2=0` before the following answer times out. Under the present lines the local list holds the slot 1 sensor, the error is set, and `Sensors` becomes empty. Under the new lines slot 1 shows Tank, slot 2 disappears because the tracker said it is empty, and slot 3 keeps its earlier sensor. `ErrorKey` is "RcsBleConnectTimeout" in both cases. This assumes the twelve hex digits count as a complete MAC, which they presumably do.

Mixing two readings brings one trap. If the user moved a sensor from slot 3 to slot 1 and the refresh times out after slot 1, a plain overlay shows the same device in both slots. To avoid that, a timeout first drops every remembered slot whose MAC has just been read, and then writes the new readings. This applies only to remembered slots. If the tracker itself reports one MAC in two slots, both stay listed, since hiding a real configuration mistake is not this reader's business. Empty readings carry an empty MAC, so they can also drop remembered empty slots, which changes nothing in the list.

Keying by slot has two small consequences for a successful refresh. The list is now in slot order, because `_slots` is a `SortedDictionary`, whereas today it follows the order in which groups arrive. And if a slot is described twice in one refresh, the later description wins instead of both being listed. Both seem right for a list of slots, and for a tracker that answers in ascending order with no repeats nothing differs.

I considered sending the unanswered request again, or carrying on with the next one. Either would hold things up for another 15 seconds per miss, and a late answer could then be taken for the answer to a different request. Stopping at the first timeout and keeping what is known is more modest and easier to reason about; the user can simply refresh again. Publishing after each answer is also tempting, but it would raise `Changed` from inside the running job, and whether that is safe for the UI would still have to be checked.

The generation check ahead of the assignment keeps its role. A refresh overtaken by `Clear` returns before `ApplyReading`, so its readings never reach `_slots`. `ApplyReading` builds a new list each time instead of altering the published one, so anyone still holding the earlier `Sensors` sees a stable snapshot.

Tests should pin down the timeout with an earlier list: slots read are updated, a slot reported empty goes away, slots not reached remain, and the error key is set. A second case moves a sensor between slots and expects one entry. Others confirm that a missing session gives an empty list, that a complete refresh forgets slots no longer reported, and that after `Clear` a timeout with nothing read leaves the list empty. For `Parse`, a case with empty and incomplete groups should still yield only the configured sensors.

@@ -10,7 +10,10 @@
 public sealed class RcsBluetoothConfigurationReader : IDisposable
 {
     private const string AnswerPrefix = "*@READ BLUETOOTH:";
+    private const string TimeoutErrorKey = "RcsBleConnectTimeout";
     private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(15);
+    /// <summary>Last reading of each slot the tracker has described, including the empty ones.</summary>
+    private readonly SortedDictionary<int, SlotReading> _slots = new();
     private TaskCompletionSource<string>? _answer;
     private int _generation;
 
@@ -18,6 +21,10 @@
 
     public event Action? Changed;
 
+    /// <summary>
+    /// The configured sensors in slot order. When the last refresh timed out, <see cref="ErrorKey"/>
+    /// is set and the slots it did not reach still show their previous reading.
+    /// </summary>
     public IReadOnlyList<RcsConfiguredBleSensor> Sensors { get; private set; } = [];
     public bool IsLoading { get; private set; }
     public bool HasLoaded { get; private set; }
@@ -28,6 +35,7 @@
     {
         Interlocked.Increment(ref _generation);
         _answer?.TrySetCanceled();
+        _slots.Clear();
         Sensors = [];
         IsLoading = HasLoaded = false;
         ErrorKey = null;
@@ -42,7 +50,7 @@
         IsLoading = true;
         ErrorKey = null;
         Changed?.Invoke();
-        var sensors = new List<RcsConfiguredBleSensor>();
+        var read = new Dictionary<int, SlotReading>();
         string? error = null;
         try
         {
@@ -58,13 +66,14 @@
                         error = "RcsBleNoSession";
                         return;
                     }
-                    sensors.AddRange(Parse(await answer.Task.WaitAsync(AnswerTimeout)));
+                    foreach (var reading in ParseSlots(await answer.Task.WaitAsync(AnswerTimeout)))
+                        read[reading.Slot] = reading;
                 }
             });
         }
         catch (TimeoutException)
         {
-            error = "RcsBleConnectTimeout";
+            error = TimeoutErrorKey;
         }
         catch (OperationCanceledException)
         {
@@ -76,7 +85,7 @@
 
         if (generation != Volatile.Read(ref _generation))
             return;
-        Sensors = error is null ? sensors : [];
+        ApplyReading(read, error);
         ErrorKey = error;
         IsLoading = false;
         HasLoaded = true;
@@ -86,6 +95,57 @@
     /// <summary>Parses the SENSn groups of one answer; other groups (GLOBAL, FSn, TSn...) are not needed here.</summary>
     public static IEnumerable<RcsConfiguredBleSensor> Parse(string answer)
     {
+        foreach (var reading in ParseSlots(answer))
+        {
+            if (reading.Sensor is { } sensor)
+                yield return sensor;
+        }
+    }
+
+    /// <summary>
+    /// Takes over what one refresh has read. After a timeout the slots it did not reach keep their
+    /// last reading; otherwise the refresh replaces all slots, and without a session none are left.
+    /// </summary>
+    private void ApplyReading(Dictionary<int, SlotReading> read, string? error)
+    {
+        if (error == TimeoutErrorKey)
+        {
+            // A sensor found in a slot just read may have moved there: forget its remembered slot.
+            var readMacs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var reading in read.Values)
+                readMacs.Add(reading.Mac);
+            foreach (var kept in new List<SlotReading>(_slots.Values))
+            {
+                if (readMacs.Contains(kept.Mac))
+                    _slots.Remove(kept.Slot);
+            }
+        }
+        else
+        {
+            _slots.Clear();
+        }
+
+        if (error is null or TimeoutErrorKey)
+        {
+            foreach (var reading in read.Values)
+                _slots[reading.Slot] = reading;
+        }
+
+        var sensors = new List<RcsConfiguredBleSensor>();
+        foreach (var reading in _slots.Values)
+        {
+            if (reading.Sensor is { } sensor)
+                sensors.Add(sensor);
+        }
+        Sensors = sensors;
+    }
+
+    /// <summary>What the tracker said about one slot; an empty slot has no sensor and an empty MAC.</summary>
+    private readonly record struct SlotReading(int Slot, string Mac, RcsConfiguredBleSensor? Sensor);
+
+    /// <summary>Parses every SENSn group, so a slot reported empty can be told from one not reported.</summary>
+    private static IEnumerable<SlotReading> ParseSlots(string answer)
+    {
         foreach (var group in answer.Trim().TrimEnd('\0')[AnswerPrefix.Length..].Split(';', StringSplitOptions.TrimEntries))
         {
             var pair = group.Split('=', 2);
@@ -94,9 +154,11 @@
                 continue;
             var fields = pair[1].Split(',', 3, StringSplitOptions.TrimEntries);
             var mac = fields.Length > 1 ? MacFormat.Normalize(fields[1]) : string.Empty;
-            if (fields[0] is "" or "0" || !MacFormat.IsComplete(mac))
-                continue;
-            yield return new RcsConfiguredBleSensor(slot, fields[0], mac, fields.Length > 2 ? fields[2] : string.Empty);
+            var isEmpty = fields[0] is "" or "0" || !MacFormat.IsComplete(mac);
+            yield return isEmpty
+                ? new SlotReading(slot, string.Empty, null)
+                : new SlotReading(slot, mac,
+                    new RcsConfiguredBleSensor(slot, fields[0], mac, fields.Length > 2 ? fields[2] : string.Empty));
         }
     }
 
